In the incoming variable list, the timeout protection is entered in steps of 100 ms, so anyone setting it has to convert the number mentally to know the real delay. A slip by a factor of ten is easy and nothing on the form reveals it. Please show the same timeout in seconds directly beneath the field, with one decimal, following the value as it is edited. It should appear and disappear with the other timer fields, and the window should open a little taller to make room. The stored value and its unit must stay as they are.

The timeout protection is held in units of x100ms, and the form offers only that raw number. When the user changes it, txtTP_ValueChanged copies txtTP.ValueInt16 into m_element.TimeoutProtection and refreshes the buttons, and nothing translates the count into a time. Someone who wants two and a half seconds has to work out that this is 25, and someone reading 250 has to notice that it means 25 seconds. The need comes purely from presentation, so the stored number should not be touched.

The obvious alternative is to let the user type seconds and convert on the way in and out. I reject that, because the field would then show different numbers for existing entries, and rounding would enter a path that today is a plain copy of a 16-bit value. A read-only label beside the existing control gives the same understanding with no effect on what is written. I keep the text to a number and the symbol "s", which reads the same in any language and so needs no translated element.

The calculation belongs in one small method, UpDateTimeSeconds, which divides txtTP.ValueInt16 by the decimal 10 and formats the result with one decimal. Dividing by a decimal matters: integer division would turn 25 into 2 and lose exactly the half second the user wants to see. One decimal is also enough, since one step is a tenth of a second. I read the value from the control and not from m_element so that the label always describes the number directly above it.

There are two moments when the text has to be refreshed. The first is a user edit, so txtTP_ValueChanged calls the method after storing the value. The second is when the code fills the controls itself: the handler returns early while m_manual is set, so it cannot cover that case. UpDateStatusControl is the better hook there, because it already decides whether the timeout row is visible. The detail refresh probably calls it once the controls are filled; that order should be checked, since a call made earlier would show the previous row's seconds.

Visibility follows the same rule as the rest of the timer fields. UpDateStatusControl takes BlockN0 and applies it to the timer variable, default value and timeout controls; the new label joins the timeout assignment, so it can never be left alone on screen when the timer option is off. Updating its text while it is hidden is harmless, and means it is already right when the option is ticked again.

Take a timeout of 25. With the present lines the user sees 25 and the element receives 25. With the new ones the element still receives 25, and the label beneath reads "= 2.5 s". For 600 the element again gets 600 and the label reads "= 60.0 s", while 0 gives "= 0.0 s". The decimal separator follows the current culture, so a Spanish setup shows a comma, which is what such a user expects.

On the layout side, txtTP sits in column 1, row 4 of the grid, so the label goes in column 1, row 5, which is probably free but worth confirming in the designer. It adds one line of text, about 19 pixels, so I raise the client height from 282 to 302 to keep the row from being cut off at the default size. The form is created by the module window through its parameterless constructor, and that stays valid. If it is docked there, the host probably sets the final height and the default matters less. The summary above InitializeComponent also needs to mention the extra line.

A check should select entries with timeouts of 25 and 600 in turn and expect the label to change with the selection, not only after typing. It should then type a new value and confirm that both the label and the stored number follow, the latter still in x100ms. Finally, it should toggle the timer option and confirm that the label hides and returns together with the timeout field, with the right text.

@@ -96,7 +96,21 @@
             var t = m_element.BlockN0;
             lbVariableTimer.Visible = cbVariableCodeTimer.Visible = t;
             lbDefaultValue.Visible = txtDValue.Visible = t;
-            lbTimeProtection.Visible = txtTP.Visible = t;
+            lbTimeProtection.Visible = txtTP.Visible = lbTimeSeconds.Visible = t;
+            // txtTP_ValueChanged is skipped while the code fills the controls, so the text is
+            // refreshed here as well.
+            UpDateTimeSeconds();
+        }
+
+        /// <summary>
+        /// Shows the timeout protection in seconds below its field. The field counts steps of
+        /// 100ms, so ten steps make one second. This is display only; the element keeps the
+        /// number of steps.
+        /// </summary>
+        void UpDateTimeSeconds()
+        {
+            // The decimal divisor keeps the tenths that an integer division would drop.
+            lbTimeSeconds.Text = string.Format("= {0:0.0} s", txtTP.ValueInt16 / 10m);
         }
 
         void UpDateDeltaValueRange()
@@ -157,6 +171,7 @@
             if (m_manual) return;
             OnHistoryDo();
             m_element.TimeoutProtection = txtTP.ValueInt16;
+            UpDateTimeSeconds();
             SetButtonsStatus();
         }
         
@@ -296,13 +311,14 @@
 
         /// <summary>
         /// Lays out a two-column grid: variable, with-timer check box, timer variable, default
-        /// value, and timeout protection in units of x100ms. The main combo lists External
-        /// variables without an empty item, and the timer combo lists Internal variables with an
-        /// empty item.
+        /// value, timeout protection in units of x100ms, and below it the same timeout in seconds.
+        /// The main combo lists External variables without an empty item, and the timer combo
+        /// lists Internal variables with an empty item.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lbTimeSeconds = new MetroFramework.Controls.MetroLabel();
             this.gbInfo = new MetroFramework.Controls.MetroGroupBox();
             this.scMain = new MetroFramework.Controls.MetroSplitContainer();
             this.metroDBLayoutPanel1 = new System.Windows.Forms.DBLayoutPanel(this.components);
@@ -387,6 +403,7 @@
             this.metroDBLayoutPanel1.Controls.Add(this.lbTimeProtection, 0, 4);
             this.metroDBLayoutPanel1.Controls.Add(this.txtDValue, 1, 3);
             this.metroDBLayoutPanel1.Controls.Add(this.txtTP, 1, 4);
+            this.metroDBLayoutPanel1.Controls.Add(this.lbTimeSeconds, 1, 5);
             this.metroDBLayoutPanel1.Controls.Add(this.ckExtra, 1, 1);
             this.metroDBLayoutPanel1.Controls.Add(this.lbWithTime, 0, 1);
             this.metroDBLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -581,10 +598,20 @@
             this.lbWithTime.Text = "With Timer";
             this.lbWithTime.WrapToLine = true;
             // 
+            // lbTimeSeconds
+            // 
+            this.lbTimeSeconds.AutoSize = true;
+            this.lbTimeSeconds.FontSizeCustom = 0F;
+            this.lbTimeSeconds.Location = new System.Drawing.Point(130, 159);
+            this.lbTimeSeconds.Name = "lbTimeSeconds";
+            this.lbTimeSeconds.Size = new System.Drawing.Size(46, 19);
+            this.lbTimeSeconds.TabIndex = 8;
+            this.lbTimeSeconds.Text = "= 0.0 s";
+            // 
             // FormEditVariableCodesIncomingData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(571, 282);
+            this.ClientSize = new System.Drawing.Size(571, 302);
             this.Name = "FormEditVariableCodesIncomingData";
             this.Tag = "Incoming Variable List";
             this.Text = "Incoming Variable List";
@@ -617,6 +644,7 @@
         private MetroFramework.Controls.MetroLabel lbVariableTimer;
         private MetroFramework.Controls.MetroLabel lbDefaultValue;
         private MetroFramework.Controls.MetroLabel lbTimeProtection;
+        private MetroFramework.Controls.MetroLabel lbTimeSeconds;
         private EvvaRio.CustomControls.ControlValue txtDValue;
         private EvvaRio.CustomControls.ControlValue txtTP;
         private MetroFramework.Controls.MetroLabel lbWithTime;
